The challenge screen accepts a goal title but never displays it: the goal title label shows the challenge title, and the challenge number label is never filled. A layout that leaves out one of the labels `Create` fills also breaks while the screen is being filled, although labels are meant to be optional. The challenge title should appear in the challenge number label and the goal title in its own label. Where a layout has no challenge number label, or no goal title is supplied, the goal title label should keep showing the challenge title. Missing labels should simply be skipped.

`Create` takes both a `goalTitle` and a `challengeTitle`, yet only the second reaches the screen, and it lands in `m_GoalTitle`. The `goalTitle` argument is not read anywhere in the body. Nothing in `Create` writes to `m_ChallengeNumber` either, so a layout with that label keeps whatever text it was authored with. It looks as though two texts were squeezed into one label and the other label was forgotten.

The second problem sits in the same statements. The comment in `Awake` says each text is optional and stays null when its object is unassigned, and the lookups there do exactly that. `Create` then dereferences `m_Title`, `m_GoalTitle`, `m_Progress` and `m_Info` unconditionally. With no info object, for instance, the assignment to `m_Info.text` throws, and because `m_UserAction = action` comes after it, the action is never stored. The later click then calls `m_UserAction(0)` on null. So one absent label costs the player the play button as well as the text. Since I am about to depend on a label that some layouts may lack, I want the optional rule honoured in one place for all five.

The obvious correction is to assign `goalTitle` to `m_GoalTitle` and `challengeTitle` to `m_ChallengeNumber`. On its own that is too blunt. A layout without a challenge number label shows the challenge title today through the goal label, and a straight swap would make that title disappear. Callers may also be passing an empty goal title, because until now the value had no effect, and they would suddenly get a blank heading. I therefore let `ChooseGoalHeading` return the goal title only when the challenge number label exists and the goal title is neither null nor empty. Otherwise it returns the challenge title, which is what the label shows now. I considered joining both titles into one string for layouts with a single label, but that would alter the text on screens that are fine today and might not fit the space.

Take a call with `goalTitle` "Spin to win", `challengeTitle` "Challenge 4", `progress` 3 and `progressGoal` 10. At present the goal label reads "Challenge 4", the number label is untouched and the progress label reads "3/10". Afterwards, in a layout with both labels, the goal label reads "Spin to win", the number label reads "Challenge 4" and progress is still "3/10". In a layout without the number label, the goal label still reads "Challenge 4". With an empty `goalTitle` and both labels present, both of them read "Challenge 4"; that repetition is a little clumsy, but I prefer it to an empty heading.

`SetText` holds the null check, so `Create` reads as a plain list of which text goes where. There is a cost to being lenient: if `Create` were called before `Awake` had resolved the labels, it would today fail at the first assignment, and it would now quietly fill nothing. The header already describes `Create` as the step after `Awake`, so I accept that, though whoever opens the screen is worth checking for creating it inactive.

The signature of `Create` stays the same, so callers need no changes. The header comment has to state where the two titles go, including the fallback, and the comment in `Awake` should say what happens to a label that stays null. `rewardType` is also unused in `Create`, but none of these text labels is clearly meant for it, so I leave it alone.

A test should pin down the three heading cases: both labels with a goal title, no challenge number label, and an empty or null goal title. It should also leave out each label in turn and check that the remaining ones are filled and that a click still passes 0 to the action.

@@ -1,7 +1,10 @@
 /*
  * Shows one challenge's details on a screen and closes it when its play button is clicked, passing
  * 0 to the action given to Create. Awake resolves the text components and hooks up the button.
- * Create then fills the fields and must run before the button can be clicked.
+ * Create then fills whichever text fields the layout has and must run before the button can be
+ * clicked. The challenge title goes to the challenge number field and the goal title to the goal
+ * title field. Without a challenge number field or a goal title, the goal title field shows the
+ * challenge title instead.
  */
 using System;
 using UnityEngine;
@@ -28,7 +31,8 @@
 
         void Awake ()
         {
-            // Each text is optional here and stays null when its object is unassigned.
+            // Each text is optional and stays null when its object is unassigned.
+            // SetText skips the ones that are null.
             m_Title = (titleObject == null) ? null : titleObject.GetComponent<ITextComponent>();
             m_GoalTitle = (goalTitleObject == null) ? null : goalTitleObject.GetComponent<ITextComponent>();
             m_Info = (infoObject == null) ? null : infoObject.GetComponent<ITextComponent>();
@@ -46,6 +50,27 @@
         {
         }
 
+        // Writes to a label only if the layout has it.
+        private static void SetText (ITextComponent label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+
+        // The goal title needs the challenge title to have a label of its own. Otherwise, or when
+        // there is no goal title, the challenge title is shown in the goal title label.
+        private string ChooseGoalHeading (string goalTitle, string challengeTitle)
+        {
+            bool challengeTitleHasLabel = (m_ChallengeNumber != null);
+            if (challengeTitleHasLabel && !String.IsNullOrEmpty(goalTitle))
+            {
+                return goalTitle;
+            }
+            return challengeTitle;
+        }
+
         private void OnBottomButtonPress ()
         {
             // The action runs before the close is requested.
@@ -55,11 +80,12 @@
         
         public void Create(string title, string goalInfo, string goalTitle, string challengeTitle, int progress, int progressGoal, int rewardType, Action<int> action)
         {
-            m_Title.text = title;
-            m_GoalTitle.text = challengeTitle;
+            SetText(m_Title, title);
+            SetText(m_ChallengeNumber, challengeTitle);
+            SetText(m_GoalTitle, ChooseGoalHeading(goalTitle, challengeTitle));
             // Progress reads as a fraction: 3 and 10 give "3/10".
-            m_Progress.text = String.Format("{0}/{1}", progress, progressGoal);
-            m_Info.text = goalInfo;
+            SetText(m_Progress, String.Format("{0}/{1}", progress, progressGoal));
+            SetText(m_Info, goalInfo);
             m_UserAction = action;
         }
     }
